The Transcendence regen slow and health boost settings accept any number, and some values break the item. A regen slow above 100 makes shields drain for odd stack counts and refill for even ones. A negative health boost can push the per-stack bonus below zero. The item description is also wrong: it reports the slowdown as additive ("+75% per stack"), but stacks actually multiply, so two stacks are 93.75% slower, not 150%. Out-of-range config values should be pulled back into a usable range with a note in the log, and the description should state the real stacking.

TryInit reads two percentages from the config and turns them into fractions with no check at all. `_healthBoost` is the raw value divided by 100. `_regenSlow` is one minus that. Everything afterwards assumes the results make sense. The regen delegate returns `body.maxShield * 0.5f * Mathf.Pow(_regenSlow, itemCount)`, which only behaves as a "slower" multiplier when `_regenSlow` lies between 0 and 1. That holds only while the configured slow is between 0 and 100.

Take a regen slow of 150. `_regenSlow` becomes -0.5. With maxShield 100 and one stack the delegate returns 100 * 0.5 * -0.5 = -25, so the shield term drains instead of regenerating. With two stacks Pow gives 0.25 and the result is +12.5 again. The sign flips with every stack. A value below 0, say -50, gives 1.5 and Pow grows without bound: five stacks regenerate about 7.6 times faster. The setting is described as "X% slower", so neither case is what anyone would mean.

The health boost has a similar gap. The RecalculateStats hook writes `1f + _healthBoost` into the first constant and `_healthBoost` into the second. The surrounding sub/conv pattern probably means the game computes something like base + (stacks - 1) * second. With a configured boost of -50, the constants become 0.5 and -0.5. One stack gives 0.5, and three stacks give 0.5 + 2 * -0.5 = -0.5, a negative contribution to max shield. Zero is the lowest boost that still means "gain health".

I want to fix this once, where the config is read, rather than guard every consumer. Clamping inside the regen delegate would run every fixed update for every health component, and it would still leave the description and the RecalculateStats constants working from raw values. Clamping in TryInit means every use sees the same range. I read both percentages into locals first. If the health boost is negative I raise it to 0. If the regen slow falls outside 0–100 I clamp it with `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed. In either case I log a line through `_logger.LogInfo`, the method the file already uses, so a user whose value was adjusted can see why. Only then do I compute the two fractions, with the existing comments about the defaults kept beside them. The defaults of 50 and 75 stay untouched and still give 0.5 and 0.25.

The edges of the new range behave sensibly. A regen slow of exactly 100 gives `_regenSlow` 0. Pow(0, 0) is 1, so a body without the item keeps the 50 rate, and any stack stops regeneration entirely, which is what "100% slower" says. A regen slow of 0 gives a multiplier of 1 and vanilla regeneration. A health boost of 0 makes the constants 1 and 0, so holders keep their converted health and gain nothing extra per stack. No existing config value that is already in range changes behaviour.

The description is the other half of the problem. It currently prints the slowdown and then "(+75% per stack)". That reads as additive and would pass 100% at two stacks. The code, however, multiplies: two stacks keep 0.25² = 0.0625 of the rate, a 93.75% slowdown. I keep the base slowdown figure and replace the misleading per-stack phrase with "multiplicative per stack" plus the two-stack value, computed as `100f - Mathf.Pow(_regenSlow, 2) * 100f`. A concrete number explains compounding better than a word alone. The health-boost wording already matches how the constants are written, so it stays apart from formatting.

While rebuilding that string I format the numbers with "0.##". Float arithmetic on a value like 33.3 can otherwise print trailing noise such as 33.299995 in an item tooltip. Whole values still print as "50" and "75", as before. I keep the plain culture-dependent `ToString` the file already uses rather than pulling in a new import just for this. Both keys passed to `LanguageAPI.Add` keep their names, and the pickup text is left as it is.

Several comments need to follow along. The file header says TryInit only converts the percentages, so it should now say it also clamps them. The fields gain short notes on their guaranteed ranges. The regen comment gains a sentence explaining why the rate can no longer go negative. The RecalculateStats comment notes that `_healthBoost` is never negative. The worked examples in those comments (3.125 at two stacks, 50 with none, 1.5 and 0.5 by default) remain correct.

A test should pin down a few cases. A regen slow of 150 yields `_regenSlow` of 0 and a zero rate for one and two stacks. A value of -50 yields 1 and the unslowed rate. A health boost of -50 yields constants 1 and 0. The defaults still produce 0.5 and 0.25. The generated description for the defaults should read "75%" with "93.75% at 2 stacks". Since `Init` is public and may be called without TryInit, I leave its behaviour as it is; that path never read config in the first place.

@@ -1,9 +1,9 @@
 /*
  * Nerfs Transcendence by slowing shield regeneration with each stack and by making its
- * maximum-health bonus configurable, using three IL hooks. TryInit converts the config percentages
- * into fractions before Init runs. The ServerFixedUpdate hook replaces the shield regeneration
- * amount, the OnCharacterHitGroundServer hook adds max shield to one value for holders, and the
- * RecalculateStats hook overwrites two health constants.
+ * maximum-health bonus configurable, using three IL hooks. TryInit clamps the config percentages to
+ * their usable ranges and converts them into fractions before Init runs. The ServerFixedUpdate hook
+ * replaces the shield regeneration amount, the OnCharacterHitGroundServer hook adds max shield to
+ * one value for holders, and the RecalculateStats hook overwrites two health constants.
  */
 using BepInEx.Configuration;
 using Mono.Cecil.Cil;
@@ -19,16 +19,34 @@
 public static class TranscendenceNerf
 {
     private static Log _logger = new Log("TranscendenceNerf");
+    // Fraction of bonus health per stack; never negative.
     private static float _healthBoost;
+    // Regen multiplier kept per stack; always between 0 and 1.
     private static float _regenSlow;
 
     public static void TryInit(ConfigFile configFile)
     {
         bool enabled = configFile.Bind("Transcendence Nerf", "Enable Transcendence Nerf", true, "Transcendence shields regen slower with each stack.").Value;
+        float healthBoostPercent = configFile.Bind("Transcendence Nerf", "Transcendence Health Boost", 50f, "Transcsendence boost health X%. Default: 50.0. Vanilla: 50.0 (but lower per stack).").Value;
+        float regenSlowPercent = configFile.Bind("Transcendence Nerf", "Transcendence Regen Slow", 75f, "Transcendence causes shields to regenerate X% slower. Default: 75.0. Vanilla: 0.0.").Value;
+        // A negative boost would subtract from max shield with every stack, so it is raised to 0.
+        if(healthBoostPercent < 0f)
+        {
+            _logger.LogInfo("Transcendence Health Boost of " + healthBoostPercent + " is below 0, using 0 instead.");
+            healthBoostPercent = 0f;
+        }
+        // Outside 0-100 the per-stack multiplier leaves [0, 1]: above 100 it turns negative and Pow
+        // flips the sign of the regen with every stack, below 0 it speeds regen up instead.
+        if(regenSlowPercent < 0f || regenSlowPercent > 100f)
+        {
+            float clamped = Mathf.Clamp(regenSlowPercent, 0f, 100f);
+            _logger.LogInfo("Transcendence Regen Slow of " + regenSlowPercent + " is outside 0-100, using " + clamped + " instead.");
+            regenSlowPercent = clamped;
+        }
         // Fraction of bonus health; the default 50 becomes 0.5.
-        _healthBoost = configFile.Bind("Transcendence Nerf", "Transcendence Health Boost", 50f, "Transcsendence boost health X%. Default: 50.0. Vanilla: 50.0 (but lower per stack).").Value / 100f;
+        _healthBoost = healthBoostPercent / 100f;
         // Multiplier kept per stack; the default 75 becomes 1 - 0.75 = 0.25.
-        _regenSlow = 1f - configFile.Bind("Transcendence Nerf", "Transcendence Regen Slow", 75f, "Transcendence causes shields to regenerate X% slower. Default: 75.0. Vanilla: 0.0.").Value / 100f;
+        _regenSlow = 1f - regenSlowPercent / 100f;
         if(enabled) Init();
     }
 
@@ -46,7 +64,8 @@
                 // Steps back two instructions from the 0.5 constant and removes four, so that the
                 // delegate, which takes the HealthComponent left on the stack, supplies the rate
                 // instead. For example, with maxShield 100 and 2 stacks: 100*0.5*0.25^2 = 3.125.
-                // With 0 stacks, Pow gives 1, which leaves 50.
+                // With 0 stacks, Pow gives 1, which leaves 50. Because _regenSlow lies in [0, 1],
+                // the rate only shrinks as stacks are added and never turns negative.
                 c.Index -= 2;
                 c.RemoveRange(4);
                 c.EmitDelegate<Func<HealthComponent, float>>((healthComp) =>
@@ -81,7 +100,8 @@
                 );
                 // The first constant sits three instructions before the sub and is set to 1 +
                 // _healthBoost (1.5 by default). Five instructions further on, a second constant
-                // is set to _healthBoost (0.5 by default).
+                // is set to _healthBoost (0.5 by default). _healthBoost is never negative, so
+                // neither constant can drop below its base value.
                 c.Index -= 3;
                 c.Next.Operand = 1f + _healthBoost;
                 c.Index += 5;
@@ -99,10 +119,14 @@
 
     private static void UpdateText()
     {
-        // Turns the multiplier back into a percent slower; 0.25 shows as 75%.
-        LanguageAPI.Add("ITEM_SHIELDONLY_DESC", "<style=cIsHealing>Convert</style> all but <style=cIsHealing>1 health</style> into <style=cIsHealing>regenerating shields</style>. <style=cIsHealing>Gain "+(_healthBoost*100).ToString()+
-        "%</style> <style=cStack>(+"+(_healthBoost*100).ToString()+"% per stack)</style> <style=cIsHealing>maximum health</style>. Shields regenerate <style=cIsHealing>"+
-        (100f-_regenSlow*100f)+"%</style> <style=cStack>(+"+(100-_regenSlow*100f)+"% per stack)</style> slower.");
+        // Turns the multiplier back into a percent slower; 0.25 shows as 75%. Stacks multiply, so
+        // two stacks are 1 - 0.25^2 = 93.75% slower rather than an additive 150%.
+        string healthPercent = (_healthBoost*100f).ToString("0.##");
+        string regenSlowPercent = (100f-_regenSlow*100f).ToString("0.##");
+        string regenSlowTwoStacks = (100f-Mathf.Pow(_regenSlow, 2)*100f).ToString("0.##");
+        LanguageAPI.Add("ITEM_SHIELDONLY_DESC", "<style=cIsHealing>Convert</style> all but <style=cIsHealing>1 health</style> into <style=cIsHealing>regenerating shields</style>. <style=cIsHealing>Gain "+healthPercent+
+        "%</style> <style=cStack>(+"+healthPercent+"% per stack)</style> <style=cIsHealing>maximum health</style>. Shields regenerate <style=cIsHealing>"+
+        regenSlowPercent+"%</style> slower <style=cStack>(multiplicative per stack, "+regenSlowTwoStacks+"% at 2 stacks)</style>.");
         LanguageAPI.Add("ITEM_SHIELDONLY_PICKUP", "Increases health and converts it all into shields, <style=cDeath>BUT shields regen slower.</style>");
     }
 }
